The reference, issuing authority and reason editors of the commodity document tab accept spaces, so an entry can begin or end with them or hold nothing else. Such text reaches the view object unchanged: a reference of three spaces looks filled in when it is really blank, and a stray trailing space makes two equal references differ. When the user leaves one of these editors, spaces at either end should be gone from both the editor and the view object, including from values that were loaded that way. Inner spaces, clean entries and unset values must stay as they are.

The tab binds each editor's EditValue to a property of the view object, and the summary on SetBindingSource says that the three-argument bindings keep the WinForms defaults, so a value is written back when its editor validates. Nothing looks at the text of the reference, issuing authority or reason editors on the way. Whatever string sits in EditValue at that moment is what the view object gets.

That matters for these three because they are the free text editors, and their masks admit the space character along with letters, digits and punctuation. A mask of that kind limits which characters appear, but not where they appear. It therefore has no objection to an entry that starts with a space, ends with one, or is made of spaces from end to end. The last case is the worst, since on screen the editor looks empty while the view object holds a string with a length above zero, and any later check for a missing value would probably be satisfied by it.

The quantity editor already shows how this control deals with a similar case. Its handler is attached to Validating in InitializeComponent, before any binding exists, and its comment explains that handlers run in the order they were added, so it acts before the binding writes the value back. I want the same hook for the three text editors. A single shared handler is enough, because the rule is identical for all of them and the sender tells me which editor is being left.

I consider two other ways. Tightening the masks so that a space cannot come first or last would deal with new typing, but a trailing space is an ordinary intermediate state while someone types two words, and a mask that calls it incomplete would probably hold the user in the editor over something invisible. Converting the value inside the binding would clean the view object, but it could leave the untrimmed text on screen, so editor and object would disagree. Changing EditValue during validation keeps the two in step and never blocks the user.

Two inputs show the difference. If the user types "GB 123 " with one trailing space into the reference, EditValue is seven characters long and the binding passes all seven on. With the handler in place EditValue becomes "GB 123", six characters, before the binding's turn, and the space in the middle survives. If the user enters three spaces as the reason, the view object receives those three spaces today. With the handler it receives an empty string, so the value has a length of zero and matches what the editor shows.

A value that was never set needs care. The handler only continues when EditValue is a string, so a null stays null and merely passing through an untouched editor does not turn it into an empty string. I also do not turn a spaces-only entry into null, although the quantity handler does that for a blank quantity. These are text properties, and an empty string is the plain result of removing every character from a text entry. Going further would be a separate decision about what blank text means.

Clean entries should pass without any effect. I compare the trimmed length with the original length and assign only when they differ. Trimming can only shorten a string, so equal lengths mean equal text, and an editor whose content is already fine does not get an assignment that could mark it as changed. The CancelEventArgs are left alone in every case, so this handler never keeps the focus in the editor.

One consequence deserves to be stated openly: Validating is raised when the user leaves an editor, whether or not anything was typed. A document loaded with outer spaces in its reference therefore loses them once the user moves through that editor. I accept this, because the stored spaces are the same defect as freshly typed ones, and remembering what each editor held on entry would add state for little gain. Values in editors that are never validated stay as loaded.

The comments have to keep up as well. The opening comment describes what the masks do, so it should also say that the masks of these three editors let spaces through and that validation removes the outer ones. The summary on SetBindingSource should mention that the three text values are trimmed before they are written back. No public member changes, and the registration of CommodityDocumentTabControl for ICommodityDocumentTabControl is unaffected.

A test should bind a view object, put text into each of the three editors in turn and force validation. It should pin down that "GB 123 " arrives as "GB 123", that a leading space goes too, that three spaces arrive as an empty string, that null remains null, and that the editor shows the same text as the object holds. Running it for all three editors matters, since each is attached separately and one could easily be missed.

@@ -4,7 +4,10 @@
  * through SetPresenter, which ties its status lookup command to the status editor, and then passes
  * the view object to SetBindingSource, which binds each editor to a property of that object.
  * HostClosed undoes the command ties that SetPresenter made. Input masks restrict what the user
- * can type; for example, units allow 1 to 4 capital letters or digits.
+ * can type; for example, units allow 1 to 4 capital letters or digits. The masks of the free text
+ * editors (reference, issuing authority and reason) let spaces through at any position, so spaces
+ * at either end of those entries are removed when the editor validates, before the binding writes
+ * the value to the view object.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.CommodityDocumentSelection
 {
@@ -50,7 +53,8 @@
         /// <summary>
         /// Binds each editor's EditValue to the view object property of the same meaning. The
         /// three-argument overloads keep the WinForms defaults, so values are written back when the
-        /// editor validates.
+        /// editor validates. Reference, issuing authority and reason have had their outer spaces
+        /// removed by then, see OnFreeTextValidating.
         /// </summary>
         public void SetBindingSource(CommodityMeasureDocumentViewObject viewObject)
         {
@@ -82,6 +86,39 @@
             ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupStatusCommand, beStatus);
         }
         
+        /// <summary>
+        /// Wired to the Validating event of txtReference, txtIssuingAuthority and txtReason in
+        /// InitializeComponent, so it runs before the bindings write back, in the same way as
+        /// OnQuantityValidating. The masks of these editors allow spaces, which means that an entry
+        /// can start or end with spaces or consist of nothing else. The outer spaces are removed
+        /// here, so the editor and the view object end up with the same clean text. An entry made
+        /// only of spaces becomes an empty string; spaces between words are kept.
+        /// </summary>
+        private void OnFreeTextValidating(object sender, CancelEventArgs e)
+        {
+            if (!(sender is DevExpress.XtraEditors.TextEdit txt))
+            {
+                return;
+            }
+
+            // A value that was never set is null and has to stay null.
+            if (!(txt.EditValue is string entered))
+            {
+                return;
+            }
+
+            string trimmed = entered.Trim();
+
+            // Trimming only ever shortens the text, so equal lengths mean that nothing was removed.
+            // The editor is then left alone rather than being given the same value again.
+            if (trimmed.Length == entered.Length)
+            {
+                return;
+            }
+
+            txt.EditValue = trimmed;
+        }
+
         /// <summary>
         /// Wired to txtQuantity.Validating in InitializeComponent, before any binding exists. Event
         /// handlers run in the order they were added, so this handler runs before the binding
@@ -218,6 +255,7 @@
             this.txtReference.Properties.Mask.ShowPlaceHolders = false;
             this.txtReference.Size = new System.Drawing.Size(466, 20);
             this.txtReference.TabIndex = 3;
+            this.txtReference.Validating += OnFreeTextValidating;
             // 
             // lblReference
             // 
@@ -308,6 +346,7 @@
             this.txtIssuingAuthority.Properties.Mask.ShowPlaceHolders = false;
             this.txtIssuingAuthority.Size = new System.Drawing.Size(588, 20);
             this.txtIssuingAuthority.TabIndex = 11;
+            this.txtIssuingAuthority.Validating += OnFreeTextValidating;
             // 
             // txtReason
             // 
@@ -320,6 +359,7 @@
             this.txtReason.Properties.Mask.ShowPlaceHolders = false;
             this.txtReason.Size = new System.Drawing.Size(588, 20);
             this.txtReason.TabIndex = 13;
+            this.txtReason.Validating += OnFreeTextValidating;
             // 
             // lblQuantity
             //
